When the context holds no room, the persons value list still gets one row, with nothing behind it, and working out its visibility fails outright. In that situation the table should have no rows and stay hidden, so that output without a room is not disrupted.

GetRoomsFunc passes on whatever GetLastDataContainer<RoomBase>() returns, without looking at it, and its comment promises exactly one element. That holds only while the context contains a room. Without one, the lookup probably returns null; I infer this from the "last container" style of the call, and it still has to be checked against the framework. The iterator then hands out a row that is null, which is not the same as having no rows. IhgPersonsValueListIsVisible makes the same assumption and calls GetResultData directly on the result, so it throws a NullReferenceException where it should simply answer no.

Both methods need the correction, because they answer two halves of one question: what there is to list, and whether to show it. Mending only the predicate would leave a phantom row for any code that enumerates the rows without asking about visibility first. Mending only the iterator would leave the exception. I prefer an empty sequence to throwing a clearer error, since a missing room is a legitimate "nothing to list" for this table, and the lazy iterator expresses that naturally by yielding nothing.

Take a context with no room, assuming the lookup gives null. Today the iterator yields one element, null, and the predicate throws; afterwards the sequence has zero elements and the predicate returns false. Take a context whose last room has IhgPowerUnitPersons set: the iterator yields that room and the predicate returns true, both before and after. A room with the unit unset still yields its row and still gives false.

I leave the result of GetResultData alone, because a room without result data is a different situation and hiding it here could mask a real fault. Signatures stay as they are, and IhgPersonsClusterDefinition, which only constructs the table with a module, needs no change. Tests should pin down the empty sequence and the false answer without a room, plus the set and unset unit cases with one. The iterator's comment also has to stop promising exactly one element.

@@ -45,11 +45,15 @@
 
     /// <summary>
     /// Static because a base constructor call cannot reference instance members; the lazy iterator
-    /// yields exactly one element, the current room.
+    /// yields the current room, or no element at all when the context holds no room.
     /// </summary>
     private static IEnumerable<RoomBase> GetRoomsFunc(DataContainerContext dataContainerContext)
     {
-      yield return dataContainerContext.GetLastDataContainer<RoomBase>();
+      RoomBase room = dataContainerContext.GetLastDataContainer<RoomBase>();
+      if (room != null)
+      {
+        yield return room;
+      }
     }
 
     public override string Caption => Resources.PersonsCaption;
@@ -84,9 +88,18 @@
       return roomInputResultsDefinition.CouplingSpecification;
     }
 
+    /// <summary>
+    /// Without a room there is no row to list, so the table stays hidden.
+    /// </summary>
     private static bool IhgPersonsValueListIsVisible([NotNull] DataContainerContext dataContainerContext)
     {
-      return dataContainerContext.GetLastDataContainer<RoomBase>().GetResultData<RoomData>(dataContainerContext.CalculationProcess).IhgPowerUnitPersons.HasValue;
+      RoomBase room = dataContainerContext.GetLastDataContainer<RoomBase>();
+      if (room == null)
+      {
+        return false;
+      }
+
+      return room.GetResultData<RoomData>(dataContainerContext.CalculationProcess).IhgPowerUnitPersons.HasValue;
     }
   }
 }
